The Regenerate button repeats the same refresh sequence the form already has elsewhere, and it forces generation by switching a form-wide field on and off around the call. If that call throws, the field stays on and the next item is regenerated although it already has context. Regenerate should share the one refresh sequence, and forcing should apply only to that click. Everything else should behave as it does today.

RefreshControls and ButtonRegenerate_Click do the same three things in the same order: build the context, hand the item to layoutEditorControl, then call RefreshView. The only real difference is that the click must generate even when the layout already has context. That difference travels through _isRegeneratingContext, which the handler sets before BuildContext and clears after it, and which BuildContext reads once in its opening condition. So a value that matters for a single call lives as state on the whole form, and the comments in the handler have to explain why clearing it at that point is safe.

It is also not quite safe. The reset is a plain statement after BuildContext with no finally, so an exception leaving BuildContext skips it. Take a layout with HasContext true. Assigned normally, the condition is true and not false, so BuildContext returns at once. On a click it is true and not true, so generation goes ahead. If that click throws and the application survives it, the field is still true, and the next assigned item with HasContext true is generated again, probably replacing descriptions the user wanted to keep. With the choice passed as an argument, that next item arrives with regenerate false, the condition holds, and BuildContext returns.

I could wrap the handler in try and finally, which would fix the leftover state, but it would keep both the field and the second copy of the sequence. Passing the choice down removes both. BuildContext takes a required regenerate argument, since RefreshControls becomes the route to it for both cases. RefreshControls takes the same argument with a default of false, so the ordinary refresh, which probably comes from assigning the item, keeps its present call. The click then becomes one call with regenerate true. The local function BuildLayout wraps a single assignment and is called once, so I put the assignment in its place.

The order inside the condition matters. I keep DataContextLayout.HasContext first, so that property is still read on a forced run, and a missing item or an unsuitable layout still fails there as it does now instead of getting further. The sequence after BuildContext also stays as it is: the editor receives the item again even when it is the same object, because newly created or described fields have to show up, and RefreshView comes last. That reason now sits beside the shared assignment. Code that creates the form with a document and an action name is unaffected, as only private members change.

A test should pin down three cases: an item with context is not generated on assignment, the same item is generated on a Regenerate click, and after a click whose generation throws out of BuildContext, assigning another item with context does not generate. The last case is the one that gives a different answer today. The second should also check that the editor and the text boxes are refreshed after the click.

@@ -37,11 +37,6 @@
         /// decide whether a dialog is still needed.
         /// </summary>
         private bool _IsGeneratingContext;
-        /// <summary>
-        /// Set only for the length of a Regenerate click, so BuildContext runs even when the layout
-        /// already has context.
-        /// </summary>
-        private bool _isRegeneratingContext;
         /// <summary>
         /// Passed with _actionName to QuickProfileGenerator to choose which document and action are
         /// profiled.
@@ -165,11 +160,11 @@
             this._IsModifiedByRefresh = false;
         }
 
-        private void BuildContext()
-        {
-            // Generation is skipped when the layout already has context, unless the Regenerate
-            // button set _isRegeneratingContext.
-            if (DataContextLayout.HasContext && !_isRegeneratingContext)
+        private void BuildContext(bool regenerate)
+        {
+            // Generation is skipped when the layout already has context, unless the caller asks
+            // to regenerate it.
+            if (DataContextLayout.HasContext && !regenerate)
             {
                 return;
             }
@@ -293,14 +288,17 @@
             }
         }
 
-        private void RefreshControls()
-        {
-            void BuildLayout() { this.layoutEditorControl.ItemData = this.ItemData; }
-
+        /// <summary>
+        /// With regenerate true, context is generated even when the layout already has it.
+        /// </summary>
+        private void RefreshControls(bool regenerate = false)
+        {
             // Context is built first so the layout editor and text boxes receive the generated
             // topic, description and fields.
-            BuildContext();
-            BuildLayout();
+            BuildContext(regenerate);
+            // Assigned even when the item is the same one, so the layout editor shows newly
+            // created or described fields.
+            this.layoutEditorControl.ItemData = this.ItemData;
             RefreshView();
         }
         #endregion
@@ -308,15 +306,7 @@
         #region Controls Event Handling
         private void ButtonRegenerate_Click(Object sender, EventArgs e)
         {
-            // Resetting the flag right after BuildContext is enough, because it is read only by
-            // the HasContext check at the start of BuildContext.
-            _isRegeneratingContext = true;
-            BuildContext();
-            _isRegeneratingContext = false;
-            // Reassigns the same item so the layout editor shows newly created or described
-            // fields.
-            this.layoutEditorControl.ItemData = ItemData;
-            RefreshView();
+            RefreshControls(regenerate: true);
         }
 
         private void TextBoxDescription_TextChanged(Object sender, EventArgs e)
